Every request through a SailPlay client first logs in, and a single failed login attempt fails the whole request. A brief network hiccup or an empty reply from the login endpoint is enough to lose a request that would have worked a moment later. The authenticator should optionally try the login a few more times, with an optional pause between attempts, before giving up. This should cover only transport failures and empty replies, not errors the service reports itself. Behaviour must stay exactly as it is today unless a caller opts in.

Today `Authenticate` calls `LoginClient.Login()` exactly once. It then checks the result in order: a transport exception in `ErrorException`, a null `Data`, a status other than `ResponceStatus.Ok`, and a blank token. The first failing check throws. The catch block logs the failure and returns a faulted `ValueTask`. Because the authenticator runs before every request, a single failed login means a single failed request, with no second chance.

The four failure kinds are not alike. A transport error or an empty body usually comes from the network or a momentarily unhealthy endpoint, and the same call a moment later may succeed. An error status or a blank token comes from the service itself after it processed the request. Repeating the call would most likely give the same answer and only add load. So the retry should apply only to the first two. The later checks stay exactly as they are and run once, on whatever response the last attempt produced.

The option has to be opt-in. `BaseClient` builds the authenticator with three arguments: the login client, the config factory and the logger. I add two optional constructor parameters, a number of login attempts defaulting to 1 and a nullable `TimeSpan` delay defaulting to null, which means no pause. That existing call keeps compiling and keeps getting one attempt and no delay. I considered putting these values on `SailPlayConfig` so they would follow the live configuration like `StoreDepartmentId` does. That type is defined elsewhere and probably mirrors stored settings, though, so I leave it alone and keep the option local to the authenticator. The constructor rejects an attempt count below 1 and a negative delay with `ArgumentOutOfRangeException`. Either value would otherwise quietly behave like a single attempt or like no pause at all. I also expose the two values as get-only properties next to `LoginClient` and `Logger`, which follows the class's existing shape.

The retry itself is a loop right after the first `Login()` call. It keeps going while the attempt counter is below the configured count and the response is transient. A response is transient when `loginResponse?.ErrorException` is non-null or `loginResponse?.Data` is null. A null `loginResponse` counts as transient through the null-conditional, which fits the existing comment that a null response falls through to the empty-response check. I write the condition inline rather than as a helper, because the response type returned by `Login()` is defined elsewhere and I would rather not hard-code its name here.

For the pause I use `Thread.Sleep`. `Authenticate` is already synchronous: it calls the synchronous `Login()` and returns an already-completed `ValueTask`. Switching to `Task.Delay` would mean turning the method into a real async method, and the login call itself would still block. The sleep is skipped when the delay is zero, so the default path never touches it. This needs `using System.Threading;`, since only `System.Threading.Tasks` is imported today.

Each failed attempt that leads to another try is logged as a warning through Serilog's `ILogger.Warning` overload that takes an exception, a template and two arguments. For an empty body the exception is null, which Serilog accepts. The final failure is still logged by the existing catch block through `WriteExceptionToLog`, with the same "Authentication failed" message as today. A retried-then-failed request therefore shows its earlier warnings plus the one error it shows now.

Some edge cases. If `Login()` throws instead of reporting the problem in `ErrorException`, the exception jumps straight to the catch block, exactly as now. The loop only inspects returned responses. When every attempt fails transiently, the last response goes through the unchanged checks, so the caller sees the last transport exception or "An empty response was received." just as with a single attempt. The token and `store_department_id` parameters are still attached with `AddOrUpdateParameter`, and only after a successful response.

An example with the defaults: the first login returns a response whose `ErrorException` is a timeout. The loop condition starts with 1 < 1, which is false, so there is no retry. The timeout is rethrown, logged and returned as a faulted task, identical to the present lines. With three attempts and a 200 millisecond delay, the same first response logs "Login attempt 1 of 3 failed, retrying." and sleeps 200 ms. If the second call then returns status `Ok` with a token, the request gets its `token` and `store_department_id` parameters, where the present code would have faulted.

A second example: the service answers with a non-Ok status and a body. `Data` is non-null and `ErrorException` is null, so the loop is never entered even with three attempts configured. The request fails once with "The service reported with an error: …", as it does today.

Tests should pin down several things. The default constructor path makes exactly one login call on a transient failure. With N attempts, a transient failure leads to at most N calls and stops at the first non-transient response. Error statuses and blank tokens are never retried. A null response is retried. The constructor rejects zero attempts and negative delays. I also update the doc comment on `Authenticate` and the file header to mention the optional retry, since both describe the login as a single step.

@@ -3,10 +3,12 @@
  * returned token and the configured store department id as request parameters. BaseClient installs
  * it on each RestClient it builds, so each request made through that client first performs a
  * synchronous login via ILoginClient. Configuration is read through a factory on each use, so
- * changed settings apply without rebuilding anything.
+ * changed settings apply without rebuilding anything. The login can optionally be retried a number
+ * of times, with a pause in between, when it fails with a transport error or an empty response.
  */
 using System;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using Clients.General.Extensions;
 using Clients.SailPlay.Enums;
@@ -29,29 +31,69 @@
         public ILoginClient LoginClient { get; }
         public ILogger Logger { get; }
         /// <summary>
+        /// Total number of login calls made for one request before giving up on a transient failure.
+        /// </summary>
+        public int LoginAttempts { get; }
+        /// <summary>
+        /// Pause between two login attempts; zero means the next attempt starts immediately.
+        /// </summary>
+        public TimeSpan RetryDelay { get; }
+        /// <summary>
         /// Invokes the factory on every access, so the store department id reflects the current
         /// configuration rather than a snapshot.
         /// </summary>
         private SailPlayConfig Config => _configFactory();
 
-        public Authenticator(ILoginClient loginClient, Func<SailPlayConfig> configFactory, ILogger logger)
+        public Authenticator(ILoginClient loginClient, Func<SailPlayConfig> configFactory, ILogger logger,
+            int loginAttempts = 1, TimeSpan? retryDelay = null)
         {
+            if (loginAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginAttempts), loginAttempts, "At least one login attempt is required.");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay between login attempts cannot be negative.");
+            }
+
             LoginClient = loginClient;
             _configFactory = configFactory;
             Logger = logger;
+            LoginAttempts = loginAttempts;
+            RetryDelay = retryDelay ?? TimeSpan.Zero;
         }
 
         /// <summary>
         /// Any failure is logged and returned as a faulted ValueTask instead of being thrown
         /// synchronously, so it surfaces where the task is awaited. Failures include a transport
         /// error, a missing body, an error status or a blank token. A null login response falls
-        /// through to the empty-response check.
+        /// through to the empty-response check. Transport errors, missing bodies and null responses
+        /// are retried up to LoginAttempts calls in total; error statuses and blank tokens are not.
         /// </summary>
         public ValueTask Authenticate(RestClient client, RestRequest request)
         {
             try
             {
                 var loginResponse = LoginClient.Login();
+
+                // Only transport errors and empty bodies are retried; an error status or a blank token
+                // comes from the service itself and would not change on a second attempt.
+                for (var attempt = 1;
+                     attempt < LoginAttempts && (loginResponse?.ErrorException != null || loginResponse?.Data == null);
+                     attempt++)
+                {
+                    Logger.Warning(loginResponse?.ErrorException,
+                        "Login attempt {Attempt} of {Attempts} failed, retrying.", attempt, LoginAttempts);
+
+                    if (RetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
+
+                    loginResponse = LoginClient.Login();
+                }
+
                 var loginResponseContent = loginResponse?.Data;
 
                 if (loginResponse?.ErrorException != null)
